The bid details used in an evaluation come from an arbitrary tender. When the database holds several tenders, the one picked can have no matching project, so the project name, section and agency come back blank although another tender has them. Nothing guarantees either that the tender half and the project half describe the same bid. Please make the choice repeatable, prefer a tender that has a project, and take all ten details from one record. With several tenders the reported bid may therefore differ from today's. Callers must still get exactly one entry, even from an empty database.

GetBidFeatureInfo fills one BidFeatureEntity from two separate reads. The tender fields, DanweiGuid through CreateGuid, come from GetBidFeatureDataView1, and the project fields, JianSheDanWei through PrjName, come from GetBidFeatureDataView2. Both methods send exactly the same text: a LEFT JOIN of BidOpen_Tender to BidOpen_Project on ExtractionCode, cut to one row by LIMIT 1, with no ORDER BY. So the database is free to return any joined row, and it is free to do so twice independently.

Two things follow. The more visible one is that a LEFT JOIN keeps tenders whose ExtractionCode matches no project, and LIMIT 1 may land on one of those. The project columns are then null and ToString turns them into empty strings, even if the next tender has a complete project. The subtler one is that the entity is assembled from two rows that are only presumed to be the same. In practice an engine will usually give the same row for the same text on unchanged data, but nothing in the query promises it, and a write between the two reads makes it less likely still.

Take two tenders: one with DanweiGuid "a1" whose ExtractionCode has no project, and one with "b2" whose project has PrjName "Road 7". Under the present lines, if the engine returns the first tender both times, the entity holds "a1" and an empty PrjName. If the two reads disagree, it can hold "a1" together with "Road 7", which describes no real bid. With the ordering I have in mind, the matched row sorts first, so the entity holds "b2" and "Road 7" every time, both taken from the same row.

For the ordering, the first key has to be whether a project was found. I test b.ExtractionCode for null in a CASE expression: the join condition is an equality on that column, so a matched row can never have it null, and an unmatched row always does. That is safer than testing PrjName or BiaoDuanNo, which could be null on a real project. After that I need something stable, and DanweiGuid, CreateGuid and BiaoDuanNo are all already selected. The last one matters when two projects share an ExtractionCode and one tender therefore yields two rows.

I considered sorting by EndBiaoShuDate so the latest tender wins, which sounds attractive. But the code only ever reads that column as a string, and I would have to check how it is stored before trusting its sort order. It would also be a business rule that nobody has asked for. Changing the LEFT JOIN to an inner join is the other obvious idea, and it is wrong: a database where no tender has a project would then yield an empty view, and the tender fields that are filled today would be lost.

For the mixed halves, an ordering alone would nearly be enough, since both reads would then agree on unchanged data. I would still rather read once. GetBidFeatureInfo already has the first view, and that view already carries all ten columns, so filling the project fields from dataView[0] inside the same Count check makes the mismatch impossible and saves a query. The existing note there about null columns becoming empty strings then covers the project fields directly.

GetBidFeatureDataView2 is public, so I keep it, with the same columns and the same limit of one row. Other code may probably call it, and it costs little. Both view methods should share one constant for the query text, because two copies that must stay identical invite someone to adjust the ordering in only one of them. The comments that describe the missing order and the split between the two views become false and need rewriting along with the code.

For callers the shape does not move. ZTBFileIntelEval builds a BidFeature from its helper and stores the result of GetBidFeatureInfo in bidFs, and it still receives a list with one entity. With a single tender and at most one matching project there is only one joined row, so the values are as before. With no tenders the view is empty, no field is assigned and the list still contains one default entity, under the present lines and the new ones alike. The database does have to order the joined rows before taking the first, which should probably be negligible for the number of tenders in one evaluation.

A test should pin down four cases: an unmatched tender with a lower DanweiGuid beside a matched one, where the matched one must win with all ten fields from its row; only unmatched tenders, where the lowest DanweiGuid comes back with empty project fields; one tender joined to two projects, where the lower BiaoDuanNo is chosen; and an empty BidOpen_Tender, where the list still has exactly one entity. Inserting the rows in both orders would show that the result no longer depends on storage order. Rows equal on every sort key remain undetermined, but those share tender, creation id and section number, so I accept that.

@@ -1,9 +1,9 @@
 /*
  * Reads tender and project details for one bid from the evaluation database into a
- * BidFeatureEntity. Two query methods each run the same tender–project LEFT JOIN through the
- * helper's DBOptBase, and each returns at most one row. GetBidFeatureInfo takes the tender columns
- * from the first view's row and the project columns from the second's, then wraps the single
- * entity in a list.
+ * BidFeatureEntity. Two query methods each run the same ordered tender–project LEFT JOIN through
+ * the helper's DBOptBase, and each returns at most one row. The order puts tenders that have a
+ * project first. GetBidFeatureInfo takes the tender and the project columns from one and the same
+ * row, then wraps the single entity in a list.
  */
 namespace Alvorio.ZTBIntelligentEvaluation.Util
 {
@@ -23,6 +23,21 @@
         /// </summary>
         private ZTBIntelEvalHelper ztbHelper;
 
+        /// <summary>
+        /// Picks the one tender to report, together with its project. Tenders with a matching
+        /// project sort before those without one; the remaining keys only make the choice
+        /// repeatable, also when several projects share an ExtractionCode.
+        /// </summary>
+        private const string BidFeatureSql =
+            "SELECT a.DanweiGuid, a.DanWeiName, a.EndBiaoShuDate"
+            + ", a.TBMakeMacAddress, a.CreateGuid"
+            + ", b.JianSheDanWei, b.BiaoDuanName, b.BiaoDuanNo, b.DaiLiName, b.PrjName"
+            + " FROM BidOpen_Tender a LEFT JOIN BidOpen_Project b"
+            + " ON a.ExtractionCode = b.ExtractionCode"
+            + " ORDER BY CASE WHEN b.ExtractionCode IS NULL THEN 1 ELSE 0 END"
+            + ", a.DanweiGuid, a.CreateGuid, b.BiaoDuanNo"
+            + " LIMIT 1";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BidFeature(ZTBIntelEvalHelper helper)
         {
@@ -30,31 +45,29 @@
         }
 
         /// <summary>
-        /// Returns a view of at most one row, because the query ends in LIMIT 1 and has no ORDER BY
-        /// to fix which tender comes back. Because of the LEFT JOIN, a tender without a matching
-        /// ExtractionCode still appears, with its project columns null.
+        /// Returns a view of at most one row, because the query ends in LIMIT 1. Because of the
+        /// LEFT JOIN, a tender without a matching ExtractionCode can still appear, with its project
+        /// columns null, but only when no tender has a project.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataView GetBidFeatureDataView1()
         {
-            string sqlCmd = "SELECT a.DanweiGuid, a.DanWeiName, a.EndBiaoShuDate\r\n                                                    , a.TBMakeMacAddress, a.CreateGuid\r\n                                                    , b.JianSheDanWei, b.BiaoDuanName, b.BiaoDuanNo, b.DaiLiName, b.PrjName\r\n                                                    FROM BidOpen_Tender a LEFT JOIN BidOpen_Project b\r\n                                                    ON a.ExtractionCode = b.ExtractionCode\r\n                                                    LIMIT 1";
-            return ztbHelper.DBOptBase.ExecuteDataView(sqlCmd);
+            return ztbHelper.DBOptBase.ExecuteDataView(BidFeatureSql);
         }
 
         /// <summary>
-        /// Runs the same query text as GetBidFeatureDataView1; GetBidFeatureInfo reads only the
-        /// project columns from this view.
+        /// Runs the same query as GetBidFeatureDataView1 and so selects by the same order;
+        /// GetBidFeatureInfo does not need this second read.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataView GetBidFeatureDataView2()
         {
-            string sqlCmd = "SELECT a.DanweiGuid, a.DanWeiName, a.EndBiaoShuDate\r\n                                                    , a.TBMakeMacAddress, a.CreateGuid\r\n                                                    , b.JianSheDanWei, b.BiaoDuanName, b.BiaoDuanNo, b.DaiLiName, b.PrjName\r\n                                                    FROM BidOpen_Tender a LEFT JOIN BidOpen_Project b\r\n                                                    ON a.ExtractionCode = b.ExtractionCode\r\n                                                    LIMIT 1";
-            return ztbHelper.DBOptBase.ExecuteDataView(sqlCmd);
+            return ztbHelper.DBOptBase.ExecuteDataView(BidFeatureSql);
         }
 
         /// <summary>
-        /// Always returns a list of exactly one entity, even when both views are empty; in that
-        /// case no field is set and each keeps the entity's default.
+        /// Always returns a list of exactly one entity, with every field read from the same row.
+        /// When the view is empty no field is set and each keeps the entity's default.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public System.Collections.Generic.List<BidFeatureEntity> GetBidFeatureInfo()
@@ -71,15 +84,11 @@
                 entity.EndBiaoShuDate = dataView[0]["EndBiaoShuDate"].ToString();
                 entity.TBMakeMacAddress = dataView[0]["TBMakeMacAddress"].ToString();
                 entity.CreateGuid = dataView[0]["CreateGuid"].ToString();
-            }
-            DataView view2 = this.GetBidFeatureDataView2();
-            if (view2.Count > 0)
-            {
-                entity.JianSheDanWei = view2[0]["JianSheDanWei"].ToString();
-                entity.BiaoDuanName = view2[0]["BiaoDuanName"].ToString();
-                entity.BiaoDuanNo = view2[0]["BiaoDuanNo"].ToString();
-                entity.DaiLiName = view2[0]["DaiLiName"].ToString();
-                entity.PrjName = view2[0]["PrjName"].ToString();
+                entity.JianSheDanWei = dataView[0]["JianSheDanWei"].ToString();
+                entity.BiaoDuanName = dataView[0]["BiaoDuanName"].ToString();
+                entity.BiaoDuanNo = dataView[0]["BiaoDuanNo"].ToString();
+                entity.DaiLiName = dataView[0]["DaiLiName"].ToString();
+                entity.PrjName = dataView[0]["PrjName"].ToString();
             }
             list.Add(entity);
             return list;
